The check in Update for whether the blade reaches the player is hard to follow: it carries a flag through a nested loop and builds a throwaway array every time it runs. Make it simpler and allocation-free, with exactly the same hits as today.

Update answers a yes-or-no question, whether any of three points above the player's feet lies in the blade box, but it spells that out with a touched flag, a foreach over a new float array, a nested if and a break, and only then tests the flag to return. A reader has to trace the flag through the loop to see that it means "any of these". The array is also created afresh each time Update gets this far, and because Update is a per-frame method, that is steady garbage for three numbers that never change.

I want the question to have a name and its own small method next to the box test, so that Update reads as "if the blade does not touch the player, return". Inside it, three InBlade calls joined with || say the same thing directly. Keeping the loop and moving the heights to a static array would cure the allocation but leave the flag and the break, and three fixed heights do not need a collection. The remark about the heights standing in for the body belongs with them, so it moves along.

The behaviour has to stay identical, including the order of the tests. Suppose only the point at 0.9 is inside the box. Today 0.4 fails, 0.9 sets touched to true, and the break skips 1.4; with the || chain, 0.4 gives false, 0.9 gives true, and 1.4 is not evaluated either. Suppose none is inside: today all three are tested, touched stays false and Update returns; the chain also tests all three, yields false, and Update returns at the same spot.

The feet position is still computed in Update and passed in, so the points are built from the same vector as before. The box limits in InBlade stay untouched. A test should pin one case for each height being the only one inside, plus one with all three outside, since a mistyped height is the one slip this rewrite could introduce.

@@ -85,6 +85,15 @@
             return local.x > -0.35f && local.x < 0.912f && local.y > -0.45f && local.y < 1.236f && Mathf.Abs(local.z) < 0.45f;
         }
 
+        private bool TouchesPlayer(Vector3 feet)
+        {
+            // Three heights above the feet stand in for the player's body; one of them inside the
+            // box is enough.
+            return InBlade(feet + Vector3.up * 0.4f)
+                || InBlade(feet + Vector3.up * 0.9f)
+                || InBlade(feet + Vector3.up * 1.4f);
+        }
+
         private void Update()
         {
             if (arm == null)
@@ -111,18 +120,7 @@
                 return;
             }
             Vector3 feet = localPlayer.transform.position;
-            bool touched = false;
-            // Three heights above the feet stand in for the player's body; one of them inside the
-            // box is enough.
-            foreach (float height in new float[] { 0.4f, 0.9f, 1.4f })
-            {
-                if (InBlade(feet + Vector3.up * height))
-                {
-                    touched = true;
-                    break;
-                }
-            }
-            if (!touched)
+            if (!TouchesPlayer(feet))
             {
                 return;
             }
